The geometry tests only check each rule from one side. The camera turns and moves only with a positive heading, and the second camera's own heading is never checked. The height map is checked only in the interior, with a single miss far off in x. The box is hit only on its z faces and one y face. The plane is hit only from below, along an axis-aligned normal. A sign or axis mistake on the untested side would pass unnoticed. The tests should cover the mirror directions, the far edges of the grid and a tilted plane normal.

Each test here walks one path through its shape. The camera test turns the heading by +pi/2, moves forward, right and up, and then checks the pitch clamp. The height-map test maps 0, 0.35 and -0.15 to grid indices and checks one interior cell. Its only bounds check is a ray at x = 100. The box test fires along z from both ends, once from inside, and once obliquely onto the y = 0 face. The plane test uses the normal (0,0,2) and only rays that start below it. Each shape depends on a sign or an axis that is never exercised the other way round.

For the camera, the existing assertions already fix the conventions. Heading 0 looks along +x, and +pi/2 turns the view to +y, so the heading is counter-clockwise about z. Right is forward crossed with up: (0,1,0) × (0,0,1) gives (1,0,0), which the comment states. I want the same checks from the opposite heading.

Starting from the state the test reaches (look-from (1,2,0.5), look-at (1,3,0.5), heading pi/2), incrementHeading(-Math.PI) should put the look-at at (1,1,0.5). Right is then (0,-1,0) × (0,0,1) = (-1,0,0), so moveRight(1) takes the look-from to (0,2,0.5). Today, a right vector with its sign fixed to +x, or a heading that ignored negative increments, would pass every assertion in the file. Under the new lines these give (2,2,0.5) or a look-at still at (1,3,0.5), and fail.

moveForward(-1) should step backward along -y's opposite, giving look-from (0,3,0.5) and look-at (0,2,0.5). A full turn of 2 pi should leave the look-at where it was, to six places. I assert only positions after that turn, because I do not know whether getHeading normalizes its value. The final +pi turn brings the heading back to pi/2 only if getHeading normalizes its value; otherwise it is 5 pi/2. That is the only point where I assert the heading, so the pitch checks that follow run as they do now.

The second constructor is given look-at (0,1,0) from the origin. I expect its heading to come out as pi/2, probably computed from the look direction, since the first camera starts at 0 looking along +x. After the existing moveForward(1), moveRight(1) should give look-from (1,1,0) and look-at (1,2,0). The look-at is (0,2,0) before that step whether the camera keeps its distance of 1 or recomputes it.

For the height map, the comment says cells are 0.1 apart, with index 8 at x = 0 and index 4 at y = 0. I pick mid-cell inputs so truncation never lands on a boundary. -0.75 gives 8 - 7.5 = 0.5, which truncates to 0. 0.75 gives 15.5, so 15. -0.35 gives 0.5, so 0. 0.35 in y gives 7.5, so 7. A tiny rounding error from multiplying or dividing by 0.1 cannot move any of these across an integer.

getAsPoint at (0,0) and (15,7) should then sit at (-0.8,-0.4) and (0.7,0.3), with heights scaled by 0.1 as in the existing cell check. Rays dropped from z = 100 at the mid-cell spots should hit exactly those corner grid points. Going one half cell past the far edge, x = 0.85 gives index 16 and y = 0.45 gives index 8, and both should miss. A ray at y = 100 should miss as x = 100 already does.

I deliberately test no negative outside points. Their indices go below zero before the conversion to uint, and nothing here says what that should yield. I also add no bounds checks on the 32 by 16 map. The one existing hit there gives the same point whether or not the grid is recentred, so asserting bounds on it would guess at behaviour.

For the box, I mirror the z-face rays onto x and y. From (-5,1,1) along +x the hit is (0,1,1), and from (7,1,1) along -x it is (2,1,1); the y faces give (1,0,1) and (1,2,1). There are two misses: a ray at y = 5 running along x beside the box, and a ray below the box pointing away along -y. I also add an oblique ray onto the x = 0 face: origin (-0.6,0.2,1.9), direction (1.2,0.8,-0.4). The slab entries are t = 0.5 for x, -0.25 for y and -0.25 for z, so x governs at t = 0.5 and the hit is (0, 0.6, 1.7). The direction is left unnormalized, as in the existing oblique case. I add no more inside-the-box cases, since the expected point for an interior origin follows a rule I would only be guessing at.

For the plane, the comment says the returned direction is the unit normal turned toward the ray's side. A ray from (0,0,3) along (1,1,-2) meets z = 1 at t = 1, at (1,1,1), and should come back with (0,0,1), the opposite sign from today's case. A ray from above pointing up should miss, mirroring the existing miss. The tilted plane with normal (1,1,0) through (1,0,0) is the plane x + y = 1. Rays from the origin along +x and +y should hit (1,0,0) and (0,1,0). The returned direction should be (-sqrt 0.5, -sqrt 0.5, 0), which checks both the normalization and the flip on a normal that is not a multiple of an axis.

None of the existing assertions change, and every call in the new cases except Math.Sqrt is already made the same way elsewhere in these tests.

@@ -34,6 +34,21 @@
         AssertAt(1, 3, 0.5, camera.getLookAt());
         Assert.Equal(Math.PI / 2, camera.getHeading(), 6);
 
+        // Turned back to -y, right is -x, and a negative step moves the camera backward.
+        camera.incrementHeading(-Math.PI);
+        AssertAt(1, 1, 0.5, camera.getLookAt());
+        camera.moveRight(1);
+        AssertAt(0, 2, 0.5, camera.getLookFrom());
+        camera.moveForward(-1);
+        AssertAt(0, 3, 0.5, camera.getLookFrom());
+        AssertAt(0, 2, 0.5, camera.getLookAt());
+        // A full turn leaves the view where it was.
+        camera.incrementHeading(2 * Math.PI);
+        AssertAt(0, 2, 0.5, camera.getLookAt());
+        camera.incrementHeading(Math.PI);
+        AssertAt(0, 4, 0.5, camera.getLookAt());
+        Assert.Equal(Math.PI / 2, camera.getHeading(), 6);
+
         camera.incrementPitch(10);
         // Pitch is clamped just short of straight up or down and never reaches pi/2.
         Assert.InRange(camera.getPitch(), Math.PI / 2 - 0.001, Math.PI / 2 - 0.000001);
@@ -41,8 +56,12 @@
         Assert.InRange(camera.getPitch(), -Math.PI / 2 + 0.000001, -Math.PI / 2 + 0.001);
 
         Camera given = new Camera(100, 100, new Point(0, 1, 0), new Point(0, 0, 0), new Vector(0, 0, 1), 45);
+        Assert.Equal(Math.PI / 2, given.getHeading(), 6);
         given.moveForward(1);
         AssertAt(0, 1, 0, given.getLookFrom());
+        given.moveRight(1);
+        AssertAt(1, 1, 0, given.getLookFrom());
+        AssertAt(1, 2, 0, given.getLookAt());
     }
 
     [Fact]
@@ -54,6 +73,14 @@
         Assert.Equal(8u, map.toHeightMapX(0));
         Assert.Equal(11u, map.toHeightMapX(0.35));
         Assert.Equal(2u, map.toHeightMapY(-0.15));
+        // Mid-cell points next to each edge give the first and last indices: -0.75 gives
+        // 8 - 7.5 = 0 and 0.75 gives 8 + 7.5 = 15; in y, -0.35 gives 0 and 0.35 gives 7.
+        Assert.Equal(0u, map.toHeightMapX(-0.75));
+        Assert.Equal(15u, map.toHeightMapX(0.75));
+        Assert.Equal(0u, map.toHeightMapY(-0.35));
+        Assert.Equal(7u, map.toHeightMapY(0.35));
+        AssertAt(-0.8, -0.4, 0.1 * map.getHeightAt(0, 0), map.getAsPoint(0, 0));
+        AssertAt(0.7, 0.3, 0.1 * map.getHeightAt(15, 7), map.getAsPoint(15, 7));
         Point cell = map.getAsPoint(11, 2);
         // Height is scaled by 0.1, and cell (11, 2) sits at (0.3, -0.2).
         AssertAt(0.3, -0.2, 0.1 * map.getHeightAt(11, 2), cell);
@@ -63,6 +90,12 @@
         AssertAt(cell.getX(), cell.getY(), cell.getZ(), (Point)hit);
         Assert.IsNotType<Point>(map.findIntersectionWith(new Ray(new Point(100, 0, 100), new Vector(0, 0, -1))));
         Assert.IsNotType<Point>(map.findIntersectionWith(new Ray(new Point(0.35, -0.15, 100), new Vector(0, 0, 1))));
+        // Both corner cells are hit, and half a cell past the far edge in x or y misses.
+        AssertAt(-0.8, -0.4, 0.1 * map.getHeightAt(0, 0), (Point)map.findIntersectionWith(new Ray(new Point(-0.75, -0.35, 100), new Vector(0, 0, -1))));
+        AssertAt(0.7, 0.3, 0.1 * map.getHeightAt(15, 7), (Point)map.findIntersectionWith(new Ray(new Point(0.75, 0.35, 100), new Vector(0, 0, -1))));
+        Assert.IsNotType<Point>(map.findIntersectionWith(new Ray(new Point(0.85, 0, 100), new Vector(0, 0, -1))));
+        Assert.IsNotType<Point>(map.findIntersectionWith(new Ray(new Point(0, 0.45, 100), new Vector(0, 0, -1))));
+        Assert.IsNotType<Point>(map.findIntersectionWith(new Ray(new Point(0.35, 100, 100), new Vector(0, 0, -1))));
 
         double[][] larger = new double[32][];
         for (int x = 0; x < 32; x++)
@@ -85,6 +118,16 @@
         // The y = 0 face is hit first, at t = 1.7 / 2.4, where x = -1.4 + 2.1 t = 0.0875. At x =
         // 0, y would be -0.1, which lies outside.
         AssertAt(0.0875, 0, 3.2 - 2.5 * 1.7 / 2.4, (Point)box.findIntersectionWith(new Ray(new Point(-1.4, -1.7, 3.2), new Vector(2.1, 2.4, -2.5))));
+
+        // The x and y faces are hit from either end, just as the z faces are.
+        AssertAt(0, 1, 1, (Point)box.findIntersectionWith(new Ray(new Point(-5, 1, 1), new Vector(1, 0, 0))));
+        AssertAt(2, 1, 1, (Point)box.findIntersectionWith(new Ray(new Point(7, 1, 1), new Vector(-1, 0, 0))));
+        AssertAt(1, 0, 1, (Point)box.findIntersectionWith(new Ray(new Point(1, -5, 1), new Vector(0, 1, 0))));
+        AssertAt(1, 2, 1, (Point)box.findIntersectionWith(new Ray(new Point(1, 7, 1), new Vector(0, -1, 0))));
+        Assert.IsNotType<Point>(box.findIntersectionWith(new Ray(new Point(-5, 5, 1), new Vector(1, 0, 0))));
+        Assert.IsNotType<Point>(box.findIntersectionWith(new Ray(new Point(1, -5, 1), new Vector(0, -1, 0))));
+        // The x = 0 face is entered at t = 0.5, after the y and z slabs at t = -0.25.
+        AssertAt(0, 0.6, 1.7, (Point)box.findIntersectionWith(new Ray(new Point(-0.6, 0.2, 1.9), new Vector(1.2, 0.8, -0.4))));
     }
 
     [Fact]
@@ -99,5 +142,18 @@
         // Pointing away and running parallel both miss.
         Assert.IsNotType<Ray>(plane.findIntersectionWith(new Ray(new Point(0, 0, 0), new Vector(0, 0, -1))));
         Assert.IsNotType<Ray>(plane.findIntersectionWith(new Ray(new Point(0, 0, 0), new Vector(1, 0, 0))));
+
+        // From above, the normal turns the other way, and pointing away still misses.
+        Ray above = (Ray)plane.findIntersectionWith(new Ray(new Point(0, 0, 3), new Vector(1, 1, -2)));
+        AssertAt(1, 1, 1, above.getOrigin());
+        AssertAt(0, 0, 1, above.getDirection().asPoint());
+        Assert.IsNotType<Ray>(plane.findIntersectionWith(new Ray(new Point(0, 0, 3), new Vector(0, 0, 1))));
+
+        // A tilted plane, x + y = 1, returns its normal scaled to unit length and turned toward the origin.
+        Plane tilted = new Plane(new Vector(1, 1, 0), new Point(1, 0, 0));
+        Ray alongX = (Ray)tilted.findIntersectionWith(new Ray(new Point(0, 0, 0), new Vector(1, 0, 0)));
+        AssertAt(1, 0, 0, alongX.getOrigin());
+        AssertAt(-Math.Sqrt(0.5), -Math.Sqrt(0.5), 0, alongX.getDirection().asPoint());
+        AssertAt(0, 1, 0, ((Ray)tilted.findIntersectionWith(new Ray(new Point(0, 0, 0), new Vector(0, 1, 0)))).getOrigin());
     }
 }
